An enemy that turns in place before a root motion move can get stuck turning for ever. The turn ends only when the enemy faces the first tile closely enough. That can never happen if the tile is steeply above or below, if it shares the enemy's position, or if the turn animation stops short. The move then never begins, and anything waiting on it probably stalls too. Height should not count towards facing, a tile with no heading should need no turn, and every turn should end in reasonable time with the enemy facing its tile. Ordinary turns on level ground should look as they do today.

The turn in `MovementBegin` is a wait on a condition that the code does not control. It cross-fades to `TurnInPlaceLeft` or `TurnInPlaceRight` and then yields each frame until the dot product of `transform.forward` and `targetDirection` reaches 0.8. There is no other way out of either loop. `rotationSpeed` has been set to 0 just before, apparently so that nothing but the animation turns the body, and if the animation cannot reach the threshold the coroutine never gets past this point.

The first cause is that `targetDirection` is the full three-dimensional vector from the enemy to the tile. Turning on the spot changes the heading, but it does nothing about height. Take an enemy facing (0,0,1) with the first tile offset by (0,2,2). The normalised direction is about (0, 0.71, 0.71), so the dot product is about 0.71. That is below 0.8, so a turn starts although the enemy already has the right heading. The two side scores tie at 0, the comparison is strict, and the right-hand clip plays. While the body stays upright, no heading scores better than 0.71, so the loop cannot finish.

The second cause is a tile at the enemy's own position. The difference is then a zero vector, and normalising it gives zero again. Its dot product with any forward vector is 0, which is below 0.8, so the enemy starts a turn towards nothing and stays in it. This may be rare in real paths, but the present condition treats "no direction" as "facing the wrong way", and that is simply wrong.

The third cause is the clip itself. With the tile straight behind on level ground, the dot product starts at -1. If the clip turns the body by 90 degrees and then holds or hands over to another state, the value settles at 0 and the loop waits for ever. Whether each enemy's clips loop or cover a half turn has to be checked in its animator. `EnemyRootMotion` is the base of several enemies, `Kurtz`, `Malady` and `ZombieRoot` among them, so I do not want the code to depend on every one of those controllers being authored the same way.

For the first cause I project both vectors onto the ground plane before comparing them, through one small helper, `GetGroundDirection`. It sets `y` to zero and normalises. In the (0,2,2) example the direction becomes (0,0,1), the dot product is 1, and no turn is played. Applying the same helper to `transform.forward` keeps the two sides comparable if the animation tips the body a little. Lowering the 0.8 threshold would only move the slope at which the hang begins, and it would loosen every ordinary turn, so I leave that value as it is and give it a name.

The helper returns zero for a tile straight above, straight below or at the same position, so the guard can be a plain comparison with `Vector3.zero` next to the facing check. Such a tile skips the turn entirely. Because `RunBegins` is chosen only inside that branch, this case starts with the plain run state, which suits a move that had no turn before it.

For the third cause I add up `Time.deltaTime` and stop waiting after three seconds. Scaled time is the right clock, since a game paused through the time scale should not use up the allowance while the animation stands still. I considered watching the animator state for the end of the clip instead, but that depends on state names, transitions and loop settings that can differ from enemy to enemy. A time limit holds for all of them. Three seconds is a judgement: it should be well beyond any sensible turn, though the slowest clip is worth checking against it.

Giving up alone is not enough, because the run would then begin with the enemy pointing the wrong way. If the last measured value is still below the threshold, I set the rotation to look along `targetDirection`. In the half-turn example that leaves the enemy facing (0,0,-1). It can show as a snap, but only where the clip has not brought the enemy round within the three seconds. The direction cannot be zero there, as the guard has already excluded it.

The two loops are identical apart from the clip name, so only the cross-fade stays in the left and right branches and one bounded loop follows them. I keep the order of measuring and then yielding, so a turn that succeeds still ends on the same frame as it does now. Flattening does not alter the choice of side either, because the side vectors lie in the ground plane. What does change on slopes is that some turns become shorter or are not needed at all.

A test should pin down four placements: a raised tile straight ahead, which plays no turn; a tile at the enemy's own position, which also plays none; a level tile to the left, which plays the left clip and stops at the threshold; and a tile behind an enemy whose clip does not rotate it, which gets past the wait after about three seconds of game time facing the tile. The header comment also needs a word about the ground plane and the limit, since it describes the turn as lasting until the enemy faces the tile.

@@ -1,7 +1,8 @@
 /*
  * Movement for enemies whose animations move them through root motion. Init records whether the
  * animator defines a "RunBegins" parameter. When root motion is on, MovementBegin first plays a
- * turn-in-place clip until the enemy roughly faces the first tile. It then waits out base-layer
+ * turn-in-place clip until the enemy roughly faces the first tile on the ground plane, and finishes
+ * the turn itself if the clip takes too long. It then waits out base-layer
  * transitions, cross-fades to the run state, and sets the speed float and overlay layer by path
  * length. Last, it builds the guided spline. MovementEnd returns to Idle only for a living
  * character.
@@ -18,6 +19,16 @@
         /// replaces "Run" after a turn.
         /// </summary>
         bool hasRunBeginsState = false;
+
+        /// <summary>
+        /// Dot product of heading and target direction from which the enemy counts as facing the tile.
+        /// </summary>
+        const float TURN_FACING_DOT = 0.8f;
+
+        /// <summary>
+        /// Longest time in seconds to wait for a turn-in-place clip to face the tile.
+        /// </summary>
+        const float TURN_TIME_LIMIT = 3f;
 
         /// <summary>
         /// Weight applied to animator layer 1 for multi-tile moves; subclasses can override it.
@@ -56,12 +67,15 @@
                         rootMotionState = Character.RootMotionState.Free;
                         rotationSpeed = 0f;
 
-                        Vector3 targetDirection = (path[0].GetLocator().position - transform.position).normalized;
+                        // Turning in place only changes the heading, so height is left out of the
+                        // comparison.
+                        Vector3 targetDirection = GetGroundDirection(path[0].GetLocator().position - transform.position);
                         // A dot product of 0.8 is about 37 degrees, so any target wider than that
                         // triggers a turn in place first.
-                        float dotValue = Vector3.Dot(transform.forward, targetDirection);
+                        float dotValue = Vector3.Dot(GetGroundDirection(transform.forward), targetDirection);
 
-                        if (dotValue < 0.8f)
+                        // A tile at the same ground position gives no heading to turn to.
+                        if (targetDirection != Vector3.zero && dotValue < TURN_FACING_DOT)
                         {
                                 if (hasRunBeginsState)
                                 {
@@ -78,23 +92,28 @@
                                 if (Vector3.Dot(leftDir, targetDirection) > Vector3.Dot(rightDir, targetDirection))
                                 {
                                         animator.CrossFade("TurnInPlaceLeft", 0.05f);
-                                        // targetDirection is fixed before the turn, so only
-                                        // transform.forward changes between checks while the
-                                        // animation rotates the body.
-                                        while (dotValue < 0.8f)
-                                        {
-                                                dotValue = Vector3.Dot(transform.forward, targetDirection);
-                                                yield return null;
-                                        }
                                 }
                                 else
                                 {
                                         animator.CrossFade("TurnInPlaceRight", 0.05f);
-                                        while (dotValue < 0.8f)
-                                        {
-                                                dotValue = Vector3.Dot(transform.forward, targetDirection);
-                                                yield return null;
-                                        }
+                                }
+
+                                // targetDirection is fixed before the turn, so only
+                                // transform.forward changes between checks while the
+                                // animation rotates the body.
+                                float turnTime = 0f;
+                                while (dotValue < TURN_FACING_DOT && turnTime < TURN_TIME_LIMIT)
+                                {
+                                        dotValue = Vector3.Dot(GetGroundDirection(transform.forward), targetDirection);
+                                        turnTime += Time.deltaTime;
+                                        yield return null;
+                                }
+
+                                // The clip did not bring the enemy round in time. Finish the turn
+                                // here, so the run does not start in the wrong direction.
+                                if (dotValue < TURN_FACING_DOT)
+                                {
+                                        transform.rotation = Quaternion.LookRotation(targetDirection);
                                 }
                         }
                 }
@@ -134,6 +153,16 @@
                 }
         }
 
+        /// <summary>
+        /// Projects a direction onto the ground plane and normalises it. The result is zero when
+        /// the direction has no horizontal part.
+        /// </summary>
+        private Vector3 GetGroundDirection(Vector3 direction)
+        {
+                direction.y = 0f;
+                return direction.normalized;
+        }
+
 	public override IEnumerator MovementEnd()
 	{
 		// A dead character skips the idle cross-fade and the sound change.
